When a floor hole reaches too close to a tile's edge, its cut is silently clamped, so a hole can come out smaller than its spec asks and nothing says so. Log a warning giving the requested and actual extents, without changing the floor itself.

BuildFloor passes every entry of spec.Holes through HoleRect and hands the result straight to Subtract. HoleRect keeps a hole 0.6 inside each tile edge and at least 0.2 wide in each direction, so the rectangle that gets cut is not always the one the spec describes. Nothing compares the two. Someone looking at a narrow or shifted opening has no way to tell a bad spec from a fault in the cutting, short of stepping through the arithmetic.

I want the comparison in BuildFloor, not inside HoleRect. The hole and shaft code also calls HoleRect, so a message there would probably appear twice for one hole, and a function that only computes a rectangle would gain a side effect. BuildFloor visits each hole once in its cutting loop, so one altered hole gives one warning per floor build. The rectangle is computed once, reported if needed, and then passed unchanged to Subtract in the same order, so the floor pieces stay as they are.

I compare the four edges and not just width and height, because a very narrow hole pushed inward by the margin can keep its size and still land somewhere else. A tolerance of 0.01 keeps float rounding quiet. A hole requested narrower than 0.2 is widened, and that also counts as a difference worth reporting. The message carries the biome id and the tile size, so the offending spec can be narrowed down. If some layouts rely on the clamp routinely, the warning would be noisy for them; that still has to be checked against the specs.

With HalfW 10, a hole at X 9 with SX 4 asks for x 7 to 11 and is cut at 7 to 9.4. Today that passes in silence; afterwards the warning shows both spans. A hole at X 0 with SX 4, well clear of the edges in z too, is cut at -2 to 2 as requested and logs nothing. A test should pin down both cases, plus the shifted narrow hole, and check that the rectangle cut is still exactly what HoleRect returns.

@@ -796,7 +796,11 @@
                 Rect.MinMaxRect(-hw, -hd, hw, hd)
             };
             foreach (var h in spec.Holes)
-                pieces = Subtract(pieces, HoleRect(ctx, h));
+            {
+                Rect cut = HoleRect(ctx, h);
+                ReportMovedHole(ctx, h, cut);
+                pieces = Subtract(pieces, cut);
+            }
             foreach (var r in pieces)
             {
                 // Pieces thinner than 0.01 are skipped. Each remaining piece gets a floor mesh and
@@ -809,6 +813,21 @@
 
             // Hole geometry is built after the solid floor.
             foreach (FloorHole h in spec.Holes) BuildHole(ctx, h);
+        }
+
+        /// <summary>Warns when the rectangle cut for a hole differs from the one its spec asks
+        /// for, giving both.</summary>
+        private static void ReportMovedHole(TileBuildContext ctx, FloorHole h, Rect cut)
+        {
+            Rect asked = Rect.MinMaxRect(h.X - h.SX / 2f, h.Z - h.SZ / 2f,
+                h.X + h.SX / 2f, h.Z + h.SZ / 2f);
+            // Edges within 0.01 of the request count as unmoved.
+            if (Mathf.Abs(cut.xMin - asked.xMin) < 0.01f && Mathf.Abs(cut.xMax - asked.xMax) < 0.01f
+                && Mathf.Abs(cut.yMin - asked.yMin) < 0.01f && Mathf.Abs(cut.yMax - asked.yMax) < 0.01f)
+                return;
+            string Span(Rect r) => $"x {r.xMin:0.##}..{r.xMax:0.##}, z {r.yMin:0.##}..{r.yMax:0.##}";
+            Debug.LogWarning($"TileFactory: floor hole in {ctx.Biome.Id} tile "
+                + $"({ctx.HalfW * 2f:0.##} by {ctx.HalfD * 2f:0.##}) asked for {Span(asked)} but was cut at {Span(cut)}");
         }
 
         internal static Rect HoleRect(TileBuildContext ctx, FloorHole h)
